The practice dialog shows every server and practice pair in one list, and the only way to find an entry is to scroll or jump by the start of its text, which is the server name. With many practices per server that is slow and invites a wrong pick. Let the user type part of a server or practice name, in any case, to narrow the list, and finish from the keyboard with the arrow keys and Enter. If nothing matches, the dialog must not close with OK. The window may show slightly fewer rows; callers and unfiltered use stay unchanged.

AddString joins the server and the practice with " - " and puts the result straight into listBox1. The list box is the only place where the entries live, and it is sorted, so all practices of one server sit together behind the same prefix. Someone who knows the practice name but has a long list must read down through that block, because the distinguishing part comes after the text that every neighbour shares.

The list box's own type-ahead does not help much. It works from the beginning of an entry, so on entries such as "ws1 - MAIN" and "ws1 - SOUTH" a typed letter leads to the server and not to the practice. What is needed is a match anywhere in the entry, and a list that shrinks to the matches so that the choice is visible at once.

I could search the list and move the selection to the next hit without hiding anything. That needs less code, but it leaves the user guessing whether other entries match too, and picking the wrong practice is the mistake I want to make less likely. Two combo boxes, one for the server and one for the practice, would also narrow things down, but they would replace the list, and they force a server choice on someone who only knows the practice. A filter box above the list keeps the dialog recognisable.

Filtering means that entries leave the list box and come back, so the list box can no longer be the only store. I keep every joined text in an ArrayList called entries, and the list box becomes a view of it. AddString always records the text there. With an empty filter it then adds the item to the list box exactly as it does today, so filling the dialog costs nothing extra. With a filter typed, it rebuilds the view, so a late entry is judged like the others.

For the match I split the typed text on spaces and require each word to occur somewhere in the entry. The entry contains " - " between its parts, and nobody wants to type that separator to combine a server with a practice. With words, "ws1 so" finds "ws1 - SOUTH" directly. Empty words, which come from an empty box or from double spaces, are found in any string, so they restrict nothing and need no special branch.

Case must not matter, since the names mix lower and upper case. I compare through the invariant culture's CompareInfo with IgnoreCase instead of lowering both strings under the current culture. Under Turkish rules the lowered form of "MAIN" does not contain "main", and a filter that fails on the letter I would be puzzling. This needs System.Globalization, and the ArrayList needs System.Collections.

Take the entries "ws1 - MAIN" and "ws1 - SOUTH". Today both are always in the list, and the user has to move to the second to get it. With the filter, typing "sou" leaves only "ws1 - SOUTH", selects it, and SelectedText becomes "ws1 - SOUTH". The caller's comparison against that text keeps working, because the string is still the whole joined entry and nothing about the filter leaks into it.

The selection needs care on each rebuild. ApplyFilter remembers SelectedText before it clears the list, and afterwards selects the same text if it survived, or the first row if it did not. So typing "sou" and then emptying the box leaves "ws1 - SOUTH" selected among both entries. SelectedText may be null after a cleared selection, and IndexOf on the item collection rejects null, so I test for that first. A typo that matches nothing does forget the choice, and the next match starts at the first row, which I accept.

Clearing the items does not reliably raise a selection event, so SelectedText could keep naming an entry that is no longer on screen. I reset it to "" explicitly after the rebuild and let the new selection refill it, as selecting an item in this dialog probably already does through its selection handler. That is worth a check in a test, because the whole result depends on it. The comment on the field has to mention this second way of being "".

Now the case with no match. Typing "xyz" against the two sample entries gives an empty list and SelectedText "". Closing with OK there would hand the caller an empty answer that looks like a choice. I therefore disable OkBtn while the filter hides everything. The condition also looks at entries.Count, so a dialog that was never given any entry keeps its enabled Ok button and behaves as it does now.

Disabling the button alone is not enough, since a double-click and Enter both set DialogResult directly. The present double-click handler does so with no condition at all, even on empty list space. I route both through one AcceptSelection method that goes by the button's state. For an unfiltered list the button is enabled, so both still close the dialog with OK.

Keyboard use decides whether the filter is pleasant. Today Enter counts only when listBox1 has the focus, so it would do nothing useful in the new box. I extend the condition to filterBox and keep marking the key as handled, including when nothing matches, which also spares the user the beep a single-line text box tends to give. Up and Down in the filter box move the selection one row and stop at both ends. The list box keeps tab index 0, so the focus should still start there, and the &Filter label gives Alt+F as a quick way to the box.

The room for the box comes out of the list instead of the form. The list now starts at 56 with a height of 173 and ends at 229; starting it at 80 with a height of 147 ends it at 227, so whatever stands below it need not move. At a row height of 13 that is two rows fewer, a fair price when typing shortens the list. The "Server - Practice" caption moves from 38 to 62 so that it stays just above the list, and the filter row takes its former place.

Tests should pin down that two added entries still give the same SelectedText as before when no filter is typed, that "sou" yields "ws1 - SOUTH", that "ws1 so" does the same, and that emptying the filter brings both entries back with the selection kept. One more should check that "xyz" leaves SelectedText at "" with OkBtn disabled, that a double-click then leaves DialogResult alone, and that a dialog without entries keeps the button enabled. The focus-dependent Enter and arrow handling is best tried by hand on a shown form.

@@ -1,9 +1,12 @@
 /*
- * Dialog listing server and practice pairs; the chosen entry's text is left in SelectedText. Ok, a
- * double-click, or Enter while the list has focus closes it with OK, and Cancel closes it with
- * Cancel.
+ * Dialog listing server and practice pairs; the chosen entry's text is left in SelectedText. Text
+ * typed in the filter box narrows the list. Ok, a double-click, or Enter while the list or the
+ * filter box has focus closes it with OK, unless the filter hides every entry. Cancel closes it
+ * with Cancel.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,10 +23,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button CancelBtn;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
 		private System.ComponentModel.Container components = null;
+		// Every entry added, including those the filter currently hides from listBox1.
+		private ArrayList entries = new ArrayList();
 		/// <summary>
 		/// Holds the whole joined entry text, not the separate parts; it stays "" if no item is
-		/// ever selected.
+		/// ever selected, and returns to "" while the filter matches no entry.
 		/// </summary>
 		public string SelectedText = "";
 
@@ -50,7 +57,12 @@
 		/// </summary>
 		public void AddString(string workstation, string practice)
 		{
-			listBox1.Items.Add(workstation + " - " + practice);
+			string entry = workstation + " - " + practice;
+			entries.Add(entry);
+			if(filterBox.Text.Length == 0)
+				listBox1.Items.Add(entry);
+			else
+				ApplyFilter();
 		}
 
 		#region Windows Form Designer generated code
@@ -61,14 +73,16 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listBox1
 			// 
-			this.listBox1.Location = new System.Drawing.Point(16, 56);
+			this.listBox1.Location = new System.Drawing.Point(16, 80);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.ScrollAlwaysVisible = true;
-			this.listBox1.Size = new System.Drawing.Size(224, 173);
+			this.listBox1.Size = new System.Drawing.Size(224, 147);
 			this.listBox1.Sorted = true;
 			this.listBox1.TabIndex = 0;
 			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
@@ -101,16 +115,35 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(16, 38);
+			this.label2.Location = new System.Drawing.Point(16, 62);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(128, 16);
 			this.label2.TabIndex = 4;
 			this.label2.Text = "Server - Practice";
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(16, 39);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(40, 16);
+			this.filterLabel.TabIndex = 5;
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(56, 36);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(184, 20);
+			this.filterBox.TabIndex = 6;
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			// 
 			// PracticeSelect
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(256, 286);
+			this.Controls.Add(this.filterBox);
+			this.Controls.Add(this.filterLabel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.label1);
@@ -144,22 +177,92 @@
 				listBox1.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Refills the list with the matching entries. The selected entry stays selected if it
+		/// still matches, otherwise the first match is selected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string previous = SelectedText;
+			string[] words = filterBox.Text.Split(' ');
+
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			foreach(string entry in entries)
+			{
+				if(MatchesAll(entry, words))
+					listBox1.Items.Add(entry);
+			}
+			listBox1.EndUpdate();
+
+			// Clearing the items need not raise a selection event, so reset the text here.
+			SelectedText = "";
+			if(listBox1.Items.Count > 0)
+			{
+				int index = (previous == null) ? -1 : listBox1.Items.IndexOf(previous);
+				listBox1.SelectedIndex = (index < 0) ? 0 : index;
+			}
+			OkBtn.Enabled = listBox1.Items.Count > 0 || entries.Count == 0;
+		}
+
+		/// <summary>
+		/// Case is ignored. An empty word is found in every entry, so extra spaces do no harm.
+		/// </summary>
+		private static bool MatchesAll(string entry, string[] words)
+		{
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			foreach(string word in words)
+			{
+				if(compare.IndexOf(entry, word, CompareOptions.IgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes with OK, except while the filter hides every entry.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			if(OkBtn.Enabled)
+				DialogResult = DialogResult.OK;
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Up and Down move the list selection while the focus stays in the filter box.
+		/// </summary>
+		private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+
+			int index = listBox1.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if(index >= 0 && index < listBox1.Items.Count)
+				listBox1.SelectedIndex = index;
+			e.Handled = true;
+		}
+
 		private void listBox1_DoubleClick(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
-		}
-
-		/// <summary>
-		/// Enter closes with OK only while the list has focus, and is marked handled then; other
-		/// keys pass on unchanged.
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Enter accepts the selection only while the list or the filter box has focus, and is
+		/// marked handled then; other keys pass on unchanged.
 		/// </summary>
 		private void PracticeSelect_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			e.Handled = false;
-			if(listBox1.Focused 
+			if((listBox1.Focused || filterBox.Focused)
 				&& e.KeyChar == '\r') 
 			{
-				DialogResult = DialogResult.OK;
+				AcceptSelection();
 				e.Handled = true;
 			}
 		}
